When a scene supplies no fade cover, fading only runs a timer: the game waits, nothing appears on screen, and the module swap happens in plain view. Make the fade visible without scene setup. FadeOut should gradually cover the whole screen and leave it covered until FadeIn uncovers it. FadeIn with no fade running should start fully covered, and a fade that interrupts another should continue from the present cover without a jump. Scenes should be able to choose the colour, black by default, and code should be able to read how covered the screen is. Supplied covers and callback timing stay as they are.

FadeOut and FadeIn both call Begin, which stores the type, the time, a zeroed timer and the callback, and only then ask whether m_Fade is set. Everything the player could see depends on that field. Its own comment says the cover is there only if the scene gives one, so no cover is a normal state and not a mistake.

In that state the system is a delay with a callback. Update adds Time.deltaTime to m_Timer until it reaches m_Time, then sets the type back to NONE and calls back. The module system passes ChangeModule to FadeOut, so without a cover the player waits out the fade time looking at the old module and then sees it replaced in the open, which is exactly what a fade is meant to hide.

The cause is that the class knows which fade runs and for how long, but holds no notion of how covered the screen is. FadeType cannot stand in for it: after a finished FadeOut it reads NONE, and after a finished FadeIn it reads NONE as well, although the screen should be black in one case and clear in the other. So I want a separate amount between 0 and 1 that outlives the fade, and a drawing step that reads it.

One alternative is to build a default object for m_Fade. That means writing another cover component with its own timing, kept in step with the timer here, and filling a field that belongs to the scene. Drawing from this component is smaller: the timer already lives here, a full-screen texture in OnGUI needs no asset, camera or canvas, and the condition for using it is simply that m_Fade is null. When a scene does supply a cover, OnGUI draws nothing, so the two never stack.

The starting amount needs some care. Always starting a FadeOut from 0 and a FadeIn from 1 would make the screen jump whenever one fade cuts into another. Always starting from the present amount would make a FadeIn on a fresh, clear screen do nothing visible, and there is a caller that does a bare FadeIn of one second, surely to open from black. So the present amount is the rule, with one exception: a FadeIn that begins while the type is NONE starts from 1. That test has to come before Begin overwrites e_FadeType.

Take FadeOut(1.0f) with no m_Fade on a clear screen. A quarter of a second in, today m_Timer is 0.25, the type is FADE_OUT and nothing is drawn. With the new code the cover is 0.25 and black is drawn over the screen at that alpha. At one second the type becomes NONE and the callback fires, as now, but the cover is 1 and stays there, because Update returns early while no fade runs and OnGUI keeps drawing the stored amount.

Now let FadeIn(2.0f) cut into that FadeOut when the cover is 0.4. Today the timer restarts and the first callback is replaced, with nothing to see. With the new code the timer and callback behave the same, the cover starts from 0.4, stands at 0.2 after one second and reaches 0 after two. The interrupting fade still takes its full time even though it has less to cross. Shortening it would move the callback, and callers may rely on that moment.

A time of zero is the awkward case. Dividing the timer by m_Time must not happen there, so CoverAt returns the target as soon as the timer has reached the time, and only interpolates below it. Begin also asks for the value at timer 0, so FadeIn(0.0f) goes straight to clear instead of flashing a black frame, while any positive time shows its starting amount at once, before the first Update. The callback still waits for the next Update, as it does now.

The order inside Update matters too. The cover has to be worked out before the type is set to NONE, because the target depends on the type, and before the callback runs, because the callback may well begin the opposite fade. If ChangeModule ends up calling FadeIn, Begin then finds type NONE and starts from full cover, which matches what is on screen at that point.

For drawing, GUI.depth gets a strongly negative value because lower depths lie in front in the immediate GUI, and other OnGUI code would otherwise show through. Painting happens only on the repaint event, and GUI.color is restored afterwards. The colour is a public field so a scene can set it in the inspector; its own alpha is multiplied by the cover, so a translucent choice remains possible. The texture takes no input, so buttons must go on checking FadeType, which many of them do already.

The consequence to check is any caller that fades out and never fades in again. Without a scene cover that was harmless; now the screen stays black, which is what FadeOut promises but may surprise somewhere. TGachaUI begins a one-second FadeOut with a finish callback, and that callback probably leads to a module change or a FadeIn, but it still has to be confirmed. I put the rule in the comments on both methods so the pairing is explicit.

Since drawing is awkward to test, the amount is readable through Cover, and tests can pin down the behaviour there: 0 at rest, 1 after a finished FadeOut while FadeType is NONE, 1 right after an idle FadeIn with a positive time, no jump when one fade interrupts another, and the target at once for a time of zero. A further case should hold that the callback sees the settled cover. The appearance itself is best checked by eye, once with a scene cover and once without.

@@ -32,13 +32,32 @@
 
     /// <summary>
     /// The cover drawn on screen, if the scene gives one.
+    /// Without it a plain cover is drawn here.
     /// </summary>
     public IFade m_Fade;
+
+    /// <summary>
+    /// Colour of the plain cover.
+    /// </summary>
+    public Color m_CoverColor = Color.black;
+
+    protected const int COVER_DEPTH = -1000;    // in front of other OnGUI drawing
 
     protected FADE_TYPE e_FadeType = FADE_TYPE.NONE;
     protected float m_Time;
     protected float m_Timer;
     protected Action m_Callback;
+    protected float m_Cover;        // how much the screen is covered now
+    protected float m_CoverFrom;    // the cover the running fade started from
+
+    /// <summary>
+    /// How much the screen is covered: 0 is clear, 1 is fully covered.
+    /// Keeps its value when a fade ends.
+    /// </summary>
+    public float Cover
+    {
+        get { return m_Cover; }
+    }
 
     public FADE_TYPE FadeType
     {
@@ -61,6 +80,9 @@
         }
     }
 
+    /// <summary>
+    /// Covers the screen. It stays covered until FadeIn is called.
+    /// </summary>
     public void FadeOut(float iTime, Action iCallback = null)
     {
         Begin(FADE_TYPE.FADE_OUT, iTime, iCallback);
@@ -70,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// Uncovers the screen. Starts fully covered when no fade is running,
+    /// else goes on from the present cover.
+    /// </summary>
     public void FadeIn(float iTime, Action iCallback = null)
     {
         Begin(FADE_TYPE.FADE_IN, iTime, iCallback);
@@ -81,10 +107,30 @@
 
     protected void Begin(FADE_TYPE iType, float iTime, Action iCallback)
     {
+        // Look at the old fade type before it is replaced
+        m_CoverFrom = m_Cover;
+        if (iType == FADE_TYPE.FADE_IN && e_FadeType == FADE_TYPE.NONE)
+        {
+            m_CoverFrom = 1.0f;
+        }
         e_FadeType = iType;
         m_Time = iTime;
         m_Timer = 0.0f;
         m_Callback = iCallback;
+        m_Cover = CoverAt(m_Timer);
+    }
+
+    /// <summary>
+    /// The cover of the running fade when its timer stands at iTimer.
+    /// </summary>
+    protected float CoverAt(float iTimer)
+    {
+        float _Target = (e_FadeType == FADE_TYPE.FADE_OUT) ? 1.0f : 0.0f;
+        if (iTimer >= m_Time)
+        {
+            return _Target;
+        }
+        return Mathf.Lerp(m_CoverFrom, _Target, iTimer / m_Time);
     }
 
     void Update()
@@ -94,6 +140,7 @@
             return;
         }
         m_Timer += Time.deltaTime;
+        m_Cover = CoverAt(m_Timer);
         if (m_Timer >= m_Time)
         {
             e_FadeType = FADE_TYPE.NONE;
@@ -105,4 +152,19 @@
             }
         }
     }
+
+    void OnGUI()
+    {
+        GUI.depth = COVER_DEPTH;
+        if (m_Fade != null || m_Cover <= 0.0f || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        Color _OldColor = GUI.color;
+        Color _Color = m_CoverColor;
+        _Color.a *= m_Cover;
+        GUI.color = _Color;
+        GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+        GUI.color = _OldColor;
+    }
 }
